An infection-screening audit entry can contradict itself without anyone noticing. For HIV, HBV or syphilis, an entry may be both confirmed and suspected, carry either flag with no result, be confirmed with no confirmation date, have a confirmation date without being confirmed, or be confirmed on a day after the log entry itself. Code that holds an entry should be able to ask it for all such contradictions and get readable descriptions naming the members involved, or nothing if the entry is sound. Storing, reading and serializing entries must stay exactly as they are, contradictory ones included.

The class is a serializable bag of values, and its own header says so: private fields behind properties, no logic or validation, and three test groups that are never cross-checked. The header even states the consequence, that a result, its flags and its date can disagree unnoticed. For an audit record that is an awkward gap, because the point of keeping the entry is that somebody later relies on what it says.

The cause is structural rather than a slip in one line. Each group spreads one medical fact over several independent fields: a result string, a confirmed flag, a suspected flag and a confirmation date. The comment on the flags says both may be true at once, and the comment on the dates says they are neither set nor cleared when the matching flag changes. Nothing in the type ever looks at two of these fields together.

Take an entry where only HivPositiveConfirmed is set to true after construction. Today the object holds a true flag beside an empty HIV result and a date still at DefaultValueForNullDate, and it offers no way to learn that this is odd. With the new method the same entry yields two findings: "HivResult is empty although HivPositiveConfirmed is true" and "HivConfirmDate is not set although HivPositiveConfirmed is true".

The tempting alternative is to enforce the rules in the setters, for example clearing suspected when confirmed becomes true, or throwing on a bad pair. I reject that. The properties are data members, so the serializer goes through them one at a time, and halfway through reading an entry the group is naturally incomplete. A strict setter would refuse payloads that load today, and a correcting one would silently rewrite history in an audit log.

So the check has to be something a caller asks for, on a finished entry, that only reports. FindInconsistencies returns a list of strings and changes no field. I make it a method without a DataMember attribute, since the contract is opt-in: only marked members are written. That keeps the payload identical, which matters because the member names are also the serialized names.

The three groups have the same shape, so I write the rules once in a private helper and call it for HIV, HBV and syphilis in that order. The helper receives a name prefix and builds the member names from it, which works because the properties follow one naming pattern across the groups. Writing the rules three times would invite exactly the kind of drift where one test is judged differently from the others.

The result strings need restraint. The comment beside them says no fixed set of values is enforced, so I cannot tell from this class which text means positive and which means negative. Any comparison against a particular word would be a guess. The only safe question is whether a result is present at all, and a flag standing beside a missing result is worth reporting whatever the vocabulary turns out to be.

Presence itself has a trap. The same comment notes that the empty string is only the construction default and that an absent result is null after deserialization. The check therefore treats null, empty and whitespace-only text alike as no result. Without that, trimming a null result from a short payload would throw, and a record that arrived incomplete is the very one somebody would want to examine.

The dates have the matching trap. A constructed entry starts at DefaultValueForNullDate, but the serializer skips field initializers, so a date missing from the payload ends up as DateTime.MinValue. A small helper counts both as unset. If it knew only the first, a deserialized entry with no HBV date and no HBV flag would be accused of having a date without confirmation, which would be plain noise.

The last rule compares a confirmation date with LogDate, because an entry can hardly record a confirmation that has not happened yet. I compare calendar days only. With LogDate at 2024-03-04 09:00 and a confirmation at 2024-03-04 15:00 nothing is reported, since one of the two may well be entered by hand or without a time. If LogDate is unset, the rule is skipped. Both values are taken as they stand, with no time zone conversion.

A second example shows several rules at work. Suppose the HBV result is "positive", both HBV flags are true, the confirmation date is 2024-03-05 and LogDate is 2024-03-04, with the other groups untouched. Today that is stored without remark. The new method returns "HbvPositiveConfirmed and HbvPositiveSuspected are both true", followed by "HbvConfirmDate is later than LogDate", and nothing for HIV or syphilis.

The rule I weigh longest is a date without the confirmed flag. Somebody might fill in the date of a confirmation test that came back negative. Still, the flag and the date sit side by side as one statement about confirmation, and a date with no confirmed flag leaves a reader unsure what was confirmed. Because the method only reports and blocks nothing, a caller that considers this acceptable can ignore the finding. I leave the opinion string out entirely, as free text proves nothing either way.

Several comments need to follow. The header can no longer say that disagreement goes unnoticed without qualification, and the notes on the flags and the dates should point to the check while still making clear that assignment enforces nothing. The note on the results should explain why only presence is examined. The list type also needs its namespace imported, which I place with the other import inside the namespace block.

Tests should pin down that a freshly constructed entry gives an empty list, and that each rule fires alone, for each of the three groups, with the right member names in the text. Beyond that I want a payload with absent results and dates to produce no findings, the same-day case to stay silent, and a contradictory entry to survive serialization with every value unchanged. The order of findings, by group and then by rule, deserves one test with two faulty groups.

@@ -1,16 +1,18 @@
 /*
  * Records one audit-log entry for an infection-screening record as a serializable bag of values:
- * private fields behind public get/set properties marked [DataMember], with no logic or
- * validation. After the log header (LogId through UserId) and EncounterId, the body repeats one
- * pattern three times, for HIV, HBV and syphilis. Each group holds a result string, two bool
- * flags, a confirmation date and an opinion string. The groups are stored side by side and never
- * cross-checked, so a result, its flags and its date can disagree unnoticed. UnitId, State and
- * last_modified close the member list.
+ * private fields behind public get/set properties marked [DataMember], whose accessors have no
+ * logic or validation. After the log header (LogId through UserId) and EncounterId, the body
+ * repeats one pattern three times, for HIV, HBV and syphilis. Each group holds a result string,
+ * two bool flags, a confirmation date and an opinion string. Nothing is cross-checked when values
+ * are assigned or deserialized, so a result, its flags and its date can disagree. Callers find
+ * such contradictions by asking FindInconsistencies, which reports them and changes nothing.
+ * UnitId, State and last_modified close the member list.
  */
 using System;
 
 namespace Database
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -34,20 +36,23 @@
         /// The three result fields are plain strings, and no fixed set of values is enforced here.
         /// The empty string is only the construction default. After deserialization an absent
         /// result is null, because DataContractSerializer skips field initializers.
+        /// FindInconsistencies therefore only asks whether a result is present, never what it says.
         /// </summary>
         private string _hiv_jg = string.Empty;
         private string _hbv_jg = string.Empty;
         private string _tp_jg = string.Empty;
         /// <summary>
         /// Each Confirmed/Suspected pair is two separate bools, so both may be true at once. Any
-        /// rule that they exclude each other has to be kept by the caller.
+        /// rule that they exclude each other has to be kept by the caller. FindInconsistencies
+        /// reports a pair that is both true, but does not correct it.
         /// </summary>
         private bool _hiv_yx_qz = false;
         private bool _hiv_yx_xt = false;
         /// <summary>
         /// The three confirmation dates start at eroStandComm.DefaultValue.DefaultValueForNullDate.
         /// They are neither set nor cleared when the matching Confirmed flag changes. For example,
-        /// setting HivPositiveConfirmed to true leaves HivConfirmDate at its starting value.
+        /// setting HivPositiveConfirmed to true leaves HivConfirmDate at its starting value, which
+        /// FindInconsistencies then reports as a missing date.
         /// </summary>
         private DateTime _hiv_yx_qzsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _hiv_yx_qzyj = string.Empty;
@@ -231,5 +236,72 @@
         }
         #endregion Model
 
+        #region Consistency
+        /// <summary>
+        /// Describes every contradiction between a result, its flags and its confirmation date, for
+        /// HIV, HBV and syphilis in that order. The list is empty when there is none. No value is
+        /// changed, and as a method without [DataMember] this adds nothing to the payload.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddGroupFindings(findings, "Hiv", _hiv_jg, _hiv_yx_qz, _hiv_yx_xt, _hiv_yx_qzsj);
+            AddGroupFindings(findings, "Hbv", _hbv_jg, _hbv_yx_qz, _hbv_yx_xt, _hbv_yx_qzsj);
+            AddGroupFindings(findings, "Syphilis", _tp_jg, _tp_yx_qz, _tp_yx_xt, _tp_yx_qzsj);
+            return findings;
+        }
+
+        /// <summary>
+        /// Applies the same rules to one test group. The group name is the prefix shared by the
+        /// group's properties, so the findings name the members a caller knows.
+        /// </summary>
+        private void AddGroupFindings(List<string> findings, string group, string result,
+            bool confirmed, bool suspected, DateTime confirmDate)
+        {
+            string resultName = group + "Result";
+            string confirmedName = group + "PositiveConfirmed";
+            string suspectedName = group + "PositiveSuspected";
+            string dateName = group + "ConfirmDate";
+            bool hasResult = result != null && result.Trim().Length > 0;
+            bool hasDate = IsDateSet(confirmDate);
+
+            if (confirmed && suspected)
+            {
+                findings.Add(confirmedName + " and " + suspectedName + " are both true");
+            }
+            if (confirmed && !hasResult)
+            {
+                findings.Add(resultName + " is empty although " + confirmedName + " is true");
+            }
+            if (suspected && !hasResult)
+            {
+                findings.Add(resultName + " is empty although " + suspectedName + " is true");
+            }
+            if (confirmed && !hasDate)
+            {
+                findings.Add(dateName + " is not set although " + confirmedName + " is true");
+            }
+            if (!confirmed && hasDate)
+            {
+                findings.Add(dateName + " is set although " + confirmedName + " is false");
+            }
+            // Whole days are compared, because either value may have been entered without a time.
+            if (hasDate && IsDateSet(_rq) && confirmDate.Date > _rq.Date)
+            {
+                findings.Add(dateName + " is later than LogDate");
+            }
+        }
+
+        /// <summary>
+        /// A date counts as unset at the construction default and also at DateTime.MinValue, which
+        /// is what a date absent from the payload holds after deserialization.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue
+                && value != eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+        #endregion Consistency
+
     }
 }
